Each hex cell takes its height from only the first of its corner heights in the heightmap; the other corners are read nowhere. On sloped heightmaps this makes cells float above or sink below the terrain. Scenes should be able to choose whether a cell uses that first corner, its lowest corner or its highest corner. The current behaviour stays the default.

While laying out the cells, `Start` sets each cell's height with `grid.heightmap[i * grid.type]`, and the comment calls it "the first of the cell's corner heights". So the heightmap holds `grid.type` values per cell, and only the first is used. For hex grids, `grid.type` is probably six, so five of every six numbers are ignored. On flat data this makes no difference. Where a cell's corners differ, the cell lands at whatever height the first corner happens to have. That is an arbitrary choice, and a scene cannot ask for anything else.

I want a public setting on `HexGrid`, held in a small nested enum with the values `first`, `lowest` and `highest`. Like `player` and `hexMesh`, it can be set from the inspector or from code. Its default is `first`, so the line that builds the scene, `Add<HexGrid>(grid).hexMesh = Add<HexMesh>(grid)`, still gets exactly the heights it gets today. The members are lowercase to match `GridType.hex`.

Averaging the corners looks like the obvious choice, but I don't know the element type of `heightmap` or of `HexCell.height`. If either is an integer or a byte, a sum and a division would either fail to compile on assignment or round in ways nobody asked for. Choosing the lowest or highest corner needs only comparisons and a copy of an existing element. With `var` keeping the heightmap's own element type, that compiles and behaves the same whatever the type is. The cell's height is then always one of the values actually stored in the heightmap.

The work stays inline in the first loop over the cells. I take `first = i * grid.type`, start from that element, and only when the setting is not `first` do I scan the remaining corners up to `first + grid.type - 1`, keeping the smaller or larger value. Skipping the scan for `first` means the default mode reads exactly the one element it reads today. So even unusual heightmap data cannot throw where it did not throw before. The neighbour loop, the material and the call to `Triangulate` are unchanged. Ties keep the earlier corner, which does not matter, because the chosen values are equal. The old comment on the assignment becomes false, so I replace it with one that describes the corner range and the selection.

Take a cell whose six corners read 3, 5, 1, 4, 2, 6, assuming `grid.type` is six. Today, and with `first`, its height is 3. With `lowest` it is 1, and with `highest` it is 6. A cell whose corners are all 2 gets 2 in every mode. A test should pin down these three results for one cell, and check that cells with flat corners are unaffected by the setting.

@@ -8,6 +8,17 @@
 {
     public Player player;
     public HexMesh hexMesh;
+    /// <summary>
+    /// Which of a cell's corner heights becomes the cell's height.
+    /// </summary>
+    public CornerHeight cellHeight = CornerHeight.first;
+
+    public enum CornerHeight
+    {
+        first,
+        lowest,
+        highest
+    }
 
     private void Start()
     {
@@ -28,8 +39,22 @@
             cells[i] = new GameObject("cell " + i).AddComponent<HexCell>();
             cells[i].transform.SetParent(this.transform, false);
             cells[i].transform.localPosition = new Vector3((column + row * 0.5f - row / 2) * 2f * HexMetrics.innerRadius, 0f, row * 1.5f * HexMetrics.outerRadius);
-            // The first of the cell's corner heights.
-            cells[i].height = grid.heightmap[i * grid.type];
+            // The cell's corner heights run from heightmap[i × type] to heightmap[i × type + type - 1];
+            // cellHeight picks the first, the lowest or the highest of them.
+            int first = i * grid.type;
+            var height = grid.heightmap[first];
+            if (this.cellHeight != CornerHeight.first)
+            {
+                for (int corner = first + 1; corner < first + grid.type; corner++)
+                {
+                    bool lower = grid.heightmap[corner] < height;
+                    if (this.cellHeight == CornerHeight.lowest ? lower : grid.heightmap[corner] > height)
+                    {
+                        height = grid.heightmap[corner];
+                    }
+                }
+            }
+            cells[i].height = height;
         }
         for (int i = 0; i < cells.Length; i++)
         {
